The types that decode raw bytes spell out the same work again and again. Every 16-bit field in the timestamp, the packed date and the drive telemetry is assembled over two statements, with the low-byte-first rule repeated each time, so one wrong index is easy to miss. The status byte type wraps a plain value in needless code and turns comparisons that are already true or false into true or false again. State the pairing rule once and make these types short enough to check against the byte layout. Every decoded value, public member and exception must stay the same.

The decoding constructors all do one simple thing in a long way. To fill a 16-bit property they assign the low byte, then use a compound assignment to add the high byte shifted up by eight bits. TimeStamp does this three times, DateTimeValue once and DriveTelemetry eight times. That makes twelve copies of one rule, each naming its property twice and carrying two literal indexes that must be neighbours.

Nothing in those copies is wrong today. I have checked the indexes, and each pair is consecutive. The weakness is that the compiler cannot help if one drifts: a telemetry field that took its low byte from 12 and its high byte from 14 would still compile and would give a plausible number. Telemetry layouts are the sort of thing that gets extended, so I want each field to carry a single start index that can be held against the layout.

StatusFlags has a smaller version of the same problem. Value is a property with a hand-written getter and private setter around _State, and neither does anything but pass the byte through. The two flag getters compare a masked nibble, feed the result into a conditional that yields true or false, and then compare that with true. The only meaningful part is the masked comparison, and it is buried in the middle.

I will put the joining rule into a small internal static class, BytePair, that takes the list and the index of the low byte. It has one method for unsigned fields and one for signed fields, both resting on a private Join that does the arithmetic as an int. Two entry points are needed because the telemetry mixes ushort properties such as MotorCurrent with short ones such as FreqOut, and I would rather not scatter casts over the constructors.

The obvious library alternative is BitConverter. It works on a byte array, so the List<byte> would have to be copied first, and it follows the byte order of the machine it runs on, whereas these fields are low byte first by definition. A shift and an addition state the order outright and need no copy. I also considered a private method inside each type, but that would leave three copies of the rule and defeat the purpose.

Take the unsigned case with the timestamp. If the first four bytes are 0xE8, 0x07, 0x2C, 0x01, the present code sets Year to 232 and adds 1792, giving 2024, then sets Day to 44 and adds 256, giving 300. With the new code Join computes 232 + 1792 and 44 + 256 in one step each, and the cast to ushort leaves 2024 and 300. The largest possible pair, 0xFF and 0xFF, comes to 65535, which still fits.

The signed case deserves more care, because the two versions reach the answer by different routes. For FreqOut with bytes 0x9C and 0xFF, the present code starts at 156, casts 0xFF00 to short to get -256, and adds the two for -100. The new code first forms 156 + 65280 = 65436 as an int and only then casts to short, which is again -100. The sign comes from the same top bit of the high byte either way.

I also thought about overflow checking, since these casts depend on it. In the default unchecked setting both forms wrap as just described. If the project were built with checking on, the present cast of the shifted high byte would throw for any high byte of 0x80 or more, and the new cast of the joined value would throw for exactly the same high bytes, because below that the pair is at most 32767. I am therefore not adding an unchecked wrapper, which would alter that corner.

Short lists behave the same as well. Join reads the low index first and then the one after it, so the order of access within a pair is unchanged, and indexing past the end of the list still throws the list's own ArgumentOutOfRangeException. A telemetry list of 17 bytes still fails on index 17, while UnitTemperature is being read. A null list still fails on the first access. The only difference is one or two more frames in the stack trace.

The single bytes stay as direct reads. FreqFormat at index 2 and CurrentFormat at index 5 sit between the pairs, which is why the pair indexes in DriveTelemetry run 0, 3, 6 and then up in twos to 16. I keep the assignments in byte order, so those two gaps stand out when the constructor is read from top to bottom. Minute and Second in TimeStamp, and the fields after Year in DateTimeValue, need no change either.

For StatusFlags an auto-implemented property with a private setter is the exact equivalent of the wrapped field, so the constructor can go on assigning Value as it does now. The getters reduce to the comparison itself. With 0x52 both flags are true before and after. With 0x53 the low nibble is 3, so IsFlagOneSet is false, while the high nibble is still 5 and IsFlagTwoSet is true, again in both forms. The comments beside those getters remain accurate.

The worked examples now in the constructors explain the arithmetic, so they belong with it. The 513 example for bytes 0x01 and 0x02 goes with the unsigned method, and the -100 example goes with the signed one. The latter has to be reworded, because it describes casting the high part and adding it afterwards, which will no longer be the order of events. Left alone beside FreqOut, it would be misleading.

Callers should notice nothing. V20Fault builds a TimeStamp from an eight-byte range and divides telemetry fields such as FreqOut and MotorVoltage to scale them, and the property names, types and values it relies on are untouched. BytePair is internal, so it adds nothing to the public surface. It still has to be checked that no other type in the App namespace already uses that name, though a clash would show up at once as a compile error.

Tests should pin the layout more than the helper. I would feed DriveTelemetry 18 distinct bytes and assert every property, so a wrong start index cannot hide, and add a negative value such as the -100 case for a signed field next to the same bytes in an unsigned one, which should read 65436. A 17-byte list should throw. For StatusFlags, 0x52, 0x53 and 0x62 cover both nibbles matching and each one failing alone.

@@ -12,6 +12,34 @@
 namespace App
 {
     /// <summary>
+    /// Joins two neighbouring bytes of a list, low byte first, into one 16-bit value. The index is
+    /// that of the low byte; the list must also hold the byte after it or indexing throws.
+    /// </summary>
+    internal static class BytePair
+    {
+        /// <summary>
+        /// Unsigned fields: bytes 0x01, 0x02 give 0x01 + 0x0200 = 0x0201, which is 513.
+        /// </summary>
+        public static ushort ToUInt16(List<byte> li, int index)
+        {
+            return (ushort)Join(li, index);
+        }
+        /// <summary>
+        /// Signed fields: the cast keeps the sign. Bytes 0x9C, 0xFF join to 0xFF9C, whose
+        /// two's-complement value is -100.
+        /// </summary>
+        public static short ToInt16(List<byte> li, int index)
+        {
+            return (short)Join(li, index);
+        }
+        private static int Join(List<byte> li, int index)
+        {
+            // The high byte is shifted up eight bits and added to the low byte.
+            return li[index] + (li[index + 1] << 8);
+        }
+    }
+
+    /// <summary>
     /// Decodes an 8-byte timestamp: year, day and hour are 16-bit little-endian (low byte first),
     /// minute and second single bytes; the list needs at least 8 bytes or indexing throws.
     /// </summary>
@@ -19,14 +47,9 @@
     {
         public TimeStamp(List<byte> li)
         {
-            Year = li[0];
-            // The high byte is shifted up eight bits and added to the low byte, so bytes 0x01,
-            // 0x02 give 0x01 + 0x0200 = 0x0201, which is 513.
-            Year += (ushort)(li[1] << 8);
-            Day = li[2];
-            Day += (ushort)(li[3] << 8);
-            Hour = li[4];
-            Hour += (ushort)(li[5] << 8);
+            Year = BytePair.ToUInt16(li, 0);
+            Day = BytePair.ToUInt16(li, 2);
+            Hour = BytePair.ToUInt16(li, 4);
             Minute = li[6];
             Second = li[7];
         }
@@ -43,33 +66,22 @@
 
     public class StatusFlags
     {
-        private byte _State;
         public StatusFlags(byte st)
         {
             Value = st;
         }
-        public byte Value
-        {
-            get
-            {
-                return _State;
-            }
-            private set
-            {
-                _State = value;
-            }
-        }
+        public byte Value { get; private set; }
         public bool IsFlagOneSet
         {
             // Only the low nibble is compared, and it must equal 2 exactly, so 0x52 is set but
             // 0x53 is not.
-            get { return (((Value & 0x0f) == 0x02) ? true : false) == true; }
+            get { return (Value & 0x0f) == 0x02; }
         }
         public bool IsFlagTwoSet
         {
             // Only the high nibble is compared, and it must equal 5 exactly, so 0x52 is set but
             // 0x62 is not.
-            get { return (((Value & 0xf0) == 0x50) ? true : false) == true; }
+            get { return (Value & 0xf0) == 0x50; }
         }
     }
     /// <summary>
@@ -88,8 +100,7 @@
         public byte Reserved;
         public DateTimeValue(List<byte> li)
         {
-            Year = li[0];
-            Year += (ushort)(li[1] << 8);
+            Year = BytePair.ToUInt16(li, 0);
             Month = li[2];
             Day = li[3];
             Hour = li[4];
@@ -133,27 +144,16 @@
         public short UnitTemperature { get; set; }
         public DriveTelemetry(List<byte> li)
         {
-            FreqOut = li[0];
-            // For signed fields, the cast keeps the sign. With bytes 0x9C, 0xFF the high part
-            // becomes (short)0xFF00, which is -256, and adding it to 156 gives -100, the
-            // two's-complement value of 0xFF9C.
-            FreqOut += (short)(li[1] << 8);
+            FreqOut = BytePair.ToInt16(li, 0);
             FreqFormat = li[2];
-            MotorCurrent = li[3];
-            MotorCurrent += (ushort)(li[4] << 8);
+            MotorCurrent = BytePair.ToUInt16(li, 3);
             CurrentFormat = li[5];
-            MotorVoltage = li[6];
-            MotorVoltage += (ushort)(li[7] << 8);
-            MotorPower = li[8];
-            MotorPower += (short)(li[9] << 8);
-            MotorTorque = li[10];
-            MotorTorque += (short)(li[11] << 8);
-            MCStatus = li[12];
-            MCStatus += (ushort)(li[13] << 8);
-            DCVoltage = li[14];
-            DCVoltage += (ushort)(li[15] << 8);
-            UnitTemperature = li[16];
-            UnitTemperature += (short)(li[17] << 8);
+            MotorVoltage = BytePair.ToUInt16(li, 6);
+            MotorPower = BytePair.ToInt16(li, 8);
+            MotorTorque = BytePair.ToInt16(li, 10);
+            MCStatus = BytePair.ToUInt16(li, 12);
+            DCVoltage = BytePair.ToUInt16(li, 14);
+            UnitTemperature = BytePair.ToInt16(li, 16);
         }
     }
     /// <summary>
